Dropping picks one item pouch for the whole drop. Whatever does not fit stays behind with a refusal, even when another nearby pouch has room or a new pouch could take it, so a player has to repeat the drop to get rid of a large pile. A drop should carry on into the other nearby pouches, and then into new ones, until everything is down or a new pouch can take nothing more. A refusal should be reported only for items that really could not be dropped. The log should keep one drop line per transfer attempt, so a spread stack shows several.

Drop settles on its destination before it looks at any stack. It takes the first nearby target of kind Pouch whose first compartment has FreeVolume above 0, or else adds a pouch of 1 cubic metre and 0 megabytes, and every stack in the call then goes to that one pouch. Nothing looks at the destination again once the loop starts, so a pouch that fills halfway through stays the target for everything that follows.

The condition for reuse is also very weak. Any free volume above 0 qualifies, so a pouch with a sliver of space left is chosen over an emptier one further along the list, and over a new one. Repeating the same drop does not necessarily help, because the same nearly full pouch can be picked again. That makes this more than a cosmetic limit.

Take a stack of 20 items of 0.06 cubic metres each with no pouch nearby. The new pouch has room for 16 of them, which is 0.96 cubic metres. Under the present lines there is a single Transfer for 20, one log line starting with "drop 16 x", and a report with Requested 20, Moved 16 and a refusal. I infer the partial move from the example on Tally, where a stack of 3 moves 1 and is refused, so Transfer evidently can move part of a stack.

With the new lines the same stack makes the same first attempt, then asks a second new pouch for the remaining 4. The log gets "drop 16 x" followed by "drop 4 x", and the report ends with Requested 20, Moved 20 and no refusal. If the same call then carries a second stack of three items of 0.1 cubic metres, the first pouch has about 0.04 left and takes none, and the second has about 0.76 left and takes all three. Today that second stack is simply refused.

I put the work for one stack in a private helper, DropStack, which returns the total moved and hands back the refusal that still stands at the end. It lists the pouches with free volume, tries them in insertion order, and adds a pouch only when that list is used up. Order matters here: the first attempt goes to the first pouch with room, as it does now, so a drop that already fits lands where it lands today. The list is taken before the loop because AddContainer appends to _nearby, and it is rebuilt for each stack so that pouches made for an earlier stack are found by the next.

The other route would be to work out in advance how much each pouch can hold and split the stack accordingly. That would need the volume and size of each item here, and it would repeat rules that belong to ItemStorage. Asking Transfer and reacting to its Moved and Refusal keeps the decision where it already is, and Drop needs no opinion on why a pouch said no.

The loop has to end for items that no pouch can hold. Consider one item of 1.5 cubic metres with nothing nearby. Today a pouch is added, Transfer moves 0, one "drop 0 x" line is logged and the refusal is reported. In the new version the first new pouch also takes nothing, and that is the stopping rule: if a fresh pouch moves zero items, another identical one would not do better. The outcome is the same single line, Moved 0 and a refusal. An item with a data size, which a 0 megabyte pouch probably refuses, stops in the same way.

A fresh pouch that took nothing is removed from _nearby at once instead of waiting for Finish. Otherwise a call with several undroppable stacks would leave an empty pouch behind after each one, and every later stack would try all of them before adding yet another. Removing it early keeps the attempts proportional to the pouches that matter, and the existing comment says Finish removes such a pouch anyway, so the end state agrees.

The reporting has to change with it. Tally takes a whole ItemTransfer and adds st.Count to Requested on each call, so calling it once per attempt would count a spread stack twice: the first example would show Requested 40. It would also keep the first pouch's refusal although everything got down. I therefore let Tally take the moved count and the refusal as separate values, and Drop calls it once per stack. Move passes r.Moved and r.Refusal, so its sums and its choice of first refusal are the same as before.

Callers will notice two things. The signature of Drop is unchanged, but one call can now leave several pouches nearby where it used to leave at most one new one, and Log can hold more than one line for a stack. The line format stays as it is, including lines for attempts that moved zero. The comment on Log still holds, though it should say that a dropped stack may give several entries, and the comment on _nearby needs the new rule. What the notice says after a full drop depends on ItemNotices, which probably treats a report without a refusal as a plain success.

One case deserves a check: dropping from a pouch that is itself nearby. The present selection does not exclude the source, so it may already be chosen as its own destination, and I keep that as it is. If Transfer refuses a move within one storage, the drop now goes on to another pouch, which seems the better result, but how Transfer treats that call still has to be confirmed.

Tests should pin down the 20 item stack with its two pouches, two log lines and clean totals, and the two stack call where the second stack passes over the nearly full pouch. They should also cover an item too large for any pouch, which must give one attempt, a refusal and no leftover pouch, and a drop that fits in an existing pouch, which must add none. A refused and an accepted stack in one Move call would guard the changed Tally.

@@ -1,9 +1,10 @@
 /*
  * Simulates inventory actions in memory. The constructor builds a pawn inventory of 0.5 cubic
  * metres and 50 megabytes. Callers add or remove containers. Move, Drop and TakeAll shift stacks
- * between compartments with ItemStorage.Transfer. Each action writes a Log line per transfer and
- * fills an ItemReport with summed requested and moved counts and the first refusal. Finish then
- * prunes emptied pouches and raises Notice when ItemNotices produces text.
+ * between compartments with ItemStorage.Transfer. Drop spreads a stack over several pouches when
+ * one cannot hold all of it. Each action writes a Log line per transfer and fills an ItemReport
+ * with summed requested and moved counts and the first refusal. Finish then prunes emptied
+ * pouches and raises Notice when ItemNotices produces text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,15 @@
     {
         private readonly ItemCatalog _catalog;
         /// <summary>
-        /// Nearby targets in insertion order; Drop reuses the first pouch here that still has free
-        /// volume.
+        /// Nearby targets in insertion order; Drop fills the pouches here that still have free
+        /// volume, first to last, before it adds new ones.
         /// </summary>
         private readonly List<InventoryTarget> _nearby = new();
 
         /// <summary>
         /// One entry per transfer attempt, including attempts that moved zero items, because the
-        /// result is logged whether or not it was refused.
+        /// result is logged whether or not it was refused. A dropped stack gives one entry per
+        /// pouch tried.
         /// </summary>
         public readonly List<string> Log = new();
         public event Action<string, string, ToastKind> Notice;
@@ -92,7 +94,7 @@
                 var r = ItemStorage.Transfer(source, destination, st.ItemId, st.Metadata, st.Count);
                 Log.Add($"move {r.Moved} x {st.ItemId} {from.Label}[{fromIndex}] -> "
                         + $"{to.Label}[{toIndex}]");
-                Tally(report, st, r);
+                Tally(report, st, r.Moved, r.Refusal);
             }
             Finish(report);
         }
@@ -101,19 +103,48 @@
         {
             var source = from?.Compartment(fromIndex);
             if (source == null || stacks == null) return;
-            // Reuses the first nearby pouch with free volume, otherwise creates a 1 cubic metre, 0
-            // megabyte pouch. If nothing lands in a new pouch, Finish removes it again.
-            var pouch = _nearby.Find(t => t.Kind == InventoryTargetKind.Pouch
-                                          && t.Compartment(0).FreeVolume > 0)
-                        ?? AddContainer(InventoryTargetKind.Pouch, "Item pouch", 1f, 0f, "item pouch");
             var report = new ItemReport { Action = ItemAction.Drop, Noun = "item pouch" };
+            // Tallied once per stack, however many pouches the stack ends up in.
             foreach (var st in stacks)
             {
-                var r = ItemStorage.Transfer(source, pouch.Compartment(0), st.ItemId, st.Metadata, st.Count);
+                var moved = DropStack(from, fromIndex, source, st, out var refusal);
+                Tally(report, st, moved, refusal);
+            }
+            Finish(report);
+        }
+
+        /// <summary>
+        /// Drops one stack into the nearby pouches with free volume, in insertion order, and then
+        /// into new 1 cubic metre, 0 megabyte pouches. Returns the count moved over all pouches;
+        /// refusal is that of the last attempt, so it is None when the whole stack went down.
+        /// </summary>
+        private int DropStack(InventoryTarget from, int fromIndex, ItemStorage source, ItemStack st,
+            out ItemRefusal refusal)
+        {
+            // Listed before the loop, because AddContainer grows _nearby while it runs.
+            var pouches = _nearby.FindAll(t => t.Kind == InventoryTargetKind.Pouch
+                                               && t.Compartment(0).FreeVolume > 0);
+            var moved = 0;
+            for (var i = 0; ; i++)
+            {
+                var fresh = i >= pouches.Count;
+                var pouch = fresh
+                    ? AddContainer(InventoryTargetKind.Pouch, "Item pouch", 1f, 0f, "item pouch")
+                    : pouches[i];
+                var r = ItemStorage.Transfer(source, pouch.Compartment(0), st.ItemId, st.Metadata,
+                    st.Count - moved);
                 Log.Add($"drop {r.Moved} x {st.ItemId} {from.Label}[{fromIndex}]");
-                Tally(report, st, r);
-            }
-            Finish(report);
+                moved += r.Moved;
+                refusal = r.Refusal;
+                if (refusal == ItemRefusal.None || moved >= st.Count) return moved;
+                // What a new pouch refuses outright, another new one would refuse too. The unused
+                // pouch goes at once so that later stacks do not try it again.
+                if (fresh && r.Moved <= 0)
+                {
+                    _nearby.Remove(pouch);
+                    return moved;
+                }
+            }
         }
 
         public void TakeAll(InventoryTarget from)
@@ -163,15 +194,16 @@
         /// <summary>
         /// Example: stacks of 5 and 3, where the first moves 5 and the second moves 1 with a
         /// refusal, give Requested 8 and Moved 6. The refusal and item recorded are the second
-        /// stack's, as it is the first refused.
-        /// </summary>
-        private static void Tally(ItemReport report, ItemStack st, ItemTransfer r)
+        /// stack's, as it is the first refused. Call it once per stack, with the total moved, since
+        /// each call adds the full stack count to Requested.
+        /// </summary>
+        private static void Tally(ItemReport report, ItemStack st, int moved, ItemRefusal refusal)
         {
             report.Requested += st.Count;
-            report.Moved += r.Moved;
-            if (r.Refusal != ItemRefusal.None && report.Refusal == ItemRefusal.None)
-            {
-                report.Refusal = r.Refusal;
+            report.Moved += moved;
+            if (refusal != ItemRefusal.None && report.Refusal == ItemRefusal.None)
+            {
+                report.Refusal = refusal;
                 report.ItemId = st.ItemId;
             }
         }
